Loading a label from a saved project is fragile around the justification, alignment and growth values. A stored number that matches none of the enum's values is cast straight in and kept as an undefined value. Text that is not an integer makes the whole load throw. Load also reports success even when the nested base data fails to load.

A damaged or hand-edited file should not crash the load or leave a label in an undefined state. Each unreadable value should keep its current setting, the other values should still load, and Load should return false so the caller knows.

Today Load walks the direct child elements of the label element and switches on their names. For the four enum-backed values it passes the value attribute through XmlConvert.ToInt32 and casts the result to the enum: HorizontalJust, VerticalJust, HorizontalAlign and AutogrowLabel. The nested base element goes to base.Load, and its bool result is dropped. The method then ends with an unconditional return true.

There are two separate weaknesses. The first is that the cast never checks the number. A C# enum cast accepts any integer, so a stored "99" becomes (HorizontalJust)99. That value then flows into layout and drawing code that probably switches over the named members and has no branch for it. The second is that XmlConvert.ToInt32 throws a FormatException on text such as "center" or an empty attribute. The exception escapes Load in the middle of the child loop. Whatever label values come after it are never read, and the caller gets an exception instead of a result.

Load already returns a bool, so the natural way to signal a problem is already there. It is simply never used. I want Load to keep going through all the children and to leave any value it cannot read at its current setting. At the end it should return false if anything went wrong. That includes a false from base.Load, because the label cannot honestly report success when its own nested base data failed to load.

I considered wrapping the whole loop in a try/catch for FormatException. That would stop the crash. But it would still accept undefined numbers, and it would abandon the rest of the children at the first bad one, which is the partial-load behaviour I want to avoid. I also considered simply clamping or defaulting unknown numbers to the first member of each enum. That would silently change a label's layout on load. Keeping the current value and reporting false is less surprising, and it leaves the decision to the caller.

The four enum cases share one rule, so I will put it in a single small generic helper, TryReadStoredEnum. It parses the text as an invariant integer and checks that the number names a member of the enum. It hands the typed value back through an out parameter and returns whether it succeeded.

For parsing I use int.TryParse with AllowLeadingWhite, AllowTrailingWhite and AllowLeadingSign under CultureInfo.InvariantCulture. Those are the same number styles that XmlConvert.ToInt32 accepts, so every value that loads today as a defined member still loads. Save writes these values with XmlConvert.ToString of the int, so everything Save produces goes through this path unchanged. The stored format is untouched; only the reading side becomes stricter about what it keeps.

For the membership check, I convert the number with Enum.ToObject(typeof(T), number) and then call Enum.IsDefined on that boxed enum value, not on the raw int. Passing a raw int to IsDefined throws when the enum's underlying type is not int. Going through ToObject avoids that. These enums are probably plain int-backed, but this way the helper does not depend on it.

One caveat remains to be checked. If AutogrowLabel were a flags enum whose saved values combine members, IsDefined would reject combinations that are not themselves named members. The name and its use as a single growth direction suggest it is not a flags enum, but I should confirm that before relying on this. The constraint on the helper is only where T : struct. That keeps it compatible with older language versions, and the `is Label source` pattern the file already uses shows that out variables are available.

The new C# calls need two imports: System for Enum, and System.Globalization for NumberStyles and CultureInfo. The inline comment that explains the straight cast and the throwing behaviour becomes false, so it has to be rewritten to describe the new rule. The summary on Load must also say when it returns false. The text and font cases, the default branch's name check against base.XmlNode_ObjectProp, Save, and CopyOrClone all stay as they are.

Two examples show the difference. Take a horizontalJust element whose value is "99". Today Load sets HorizontalJust to (HorizontalJust)99, carries on, and returns true. With the new lines HorizontalJust keeps whatever it held before, the remaining children are still read, and Load returns false. Now take a value of "center". Today XmlConvert.ToInt32 throws and the load is aborted. With the new lines int.TryParse fails, the helper returns false, HorizontalJust is left as it was, and Load again reads the rest and returns false. A value of "1" behaves identically before and after, as long as 1 is a defined member.

Callers of Load now see a change: a false return that previously could not happen, and no exception in the non-integer case. Code that loads projects probably checks the result or ignores it. I still have to check whether any caller treats false as fatal in a way that was not intended for a single bad label value. The constructor and property-setting uses in the tests are unaffected, since construction and the initialisers do not touch Load.

Tests should pin down four things. A label saved with Save and loaded back should round-trip all four enum values and return true. An element with an undefined number such as 99 should leave that property at its prior value and return false, while the other properties in the same element still load. A non-integer value should not throw and should behave the same way. A nested base element whose load fails should also make the label's Load return false.

@@ -4,6 +4,8 @@
  * write its own element inside. Load walks the child elements, sets each known value and hands the
  * base element to the base class.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using PelteMex.Core;
@@ -46,10 +48,14 @@
 
         /// <summary>
         /// Reads the element Save writes: the label's values, and the base class data from the
-        /// element of the base class nested in it.
+        /// element of the base class nested in it. Returns false when a stored justification,
+        /// alignment or growth value cannot be read, or when the base data fails to load; values
+        /// that cannot be read keep their current setting and the remaining values are still read.
         /// </summary>
         public override bool Load(XPathNavigator node, bool bDisplay)
         {
+            bool loaded = true;
+
             // Only the direct child elements are visited; attributes of the label element itself
             // are not read here.
             XPathNodeIterator nodes = node.SelectChildren(XPathNodeType.Element);
@@ -65,29 +71,65 @@
                         Font = ReadXmlFont(nodes.Current);
                         break;
                     case "horizontalJust":
-                        // The stored number is cast straight back to the enum, so 1 becomes
-                        // (HorizontalJust)1; text that is not an integer makes XmlConvert.ToInt32
-                        // throw.
-                        HorizontalJust = (HorizontalJust)XmlConvert.ToInt32(value);
+                        // The stored number must be an integer naming a value of the enum, so 1
+                        // becomes (HorizontalJust)1 only if that value is defined. Anything else
+                        // leaves the current value and marks the load as failed instead of
+                        // throwing or keeping an undefined enum value.
+                        if (TryReadStoredEnum(value, out HorizontalJust horizontalJust))
+                            HorizontalJust = horizontalJust;
+                        else
+                            loaded = false;
                         break;
                     case "verticalJust":
-                        VerticalJust = (VerticalJust)XmlConvert.ToInt32(value);
+                        if (TryReadStoredEnum(value, out VerticalJust verticalJust))
+                            VerticalJust = verticalJust;
+                        else
+                            loaded = false;
                         break;
                     case "horizontalAlignment":
-                        HorizontalAlignment = (HorizontalAlign)XmlConvert.ToInt32(value);
+                        if (TryReadStoredEnum(value, out HorizontalAlign horizontalAlignment))
+                            HorizontalAlignment = horizontalAlignment;
+                        else
+                            loaded = false;
                         break;
                     case "autoGrow":
-                        AutoGrow = (AutogrowLabel)XmlConvert.ToInt32(value);
+                        if (TryReadStoredEnum(value, out AutogrowLabel autoGrow))
+                            AutoGrow = autoGrow;
+                        else
+                            loaded = false;
                         break;
                     default:
                         // Elements with other names are skipped. base here gives the base class's
                         // element name, not "label", so only the nested base element is loaded.
-                        if (nodes.Current.Name == base.XmlNode_ObjectProp)
-                            base.Load(nodes.Current, bDisplay);
+                        if (nodes.Current.Name == base.XmlNode_ObjectProp && !base.Load(nodes.Current, bDisplay))
+                            loaded = false;
                         break;
                 }
             }
 
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads a number written by Save back into the enum T. Accepts the same integer text as
+        /// XmlConvert.ToInt32, but returns false, leaving result at its default, when the text is
+        /// not an integer or the number names no value of T.
+        /// </summary>
+        private static bool TryReadStoredEnum<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+            int number;
+            if (!int.TryParse(value,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // Converting first lets IsDefined compare against the enum's own underlying type.
+            object candidate = Enum.ToObject(typeof(T), number);
+            if (!Enum.IsDefined(typeof(T), candidate))
+                return false;
+
+            result = (T)candidate;
             return true;
         }
 
